Once a tenant has picked or taken a photo for a service request update, there is no way to take it back short of leaving the page. The tenant should be able to drop the chosen photo, so the update can still be sent without an image.

The image button opens an action sheet with "Photo Library" and "Take Photo". Either choice ends by storing a new stream in the shared field and pointing img_Pick at the file. The only way that field changes afterwards is another successful pick, which replaces it. A cancelled pick throws into the empty catch and leaves the old stream in place. So once a photo is chosen, Submit will always upload it. The submit handler already treats a null stream as "no photo": it skips UploadImage and re-enables the button. Clearing the stream is therefore all it takes to send an update without an image.

DisplayActionSheet already takes a destruction argument, and the handler passes null for it today. I will use that slot for a "Remove Photo" entry, and pass it only while stream is non-null. A separate button would need a XAML change. A destructive action fits the meaning of that slot, and it shows only when there is something to remove. A small RemovePicture method disposes the held stream, nulls the stream and _imageSource, and clears the img_Pick preview.

Example: a tenant takes a photo and then opens the sheet again. Today they see Photo Library, Take Photo and Cancel. Whatever they pick, a successful Submit calls UploadImage with that photo. With the new code the sheet also shows Remove Photo. Tapping it leaves stream null, so Submit skips the upload and re-enables the button at once. With no photo held, the destruction argument is null and the sheet looks exactly as it does now.

Edge case: after a successful submit whose upload failed, Try again is visible. If the tenant then removes the photo, UploadImage would hit stream.CanSeek on a null stream and only show "Something went wrong". RemovePicture therefore also hides btn_tryAgain. Tapping the image button has already re-enabled Submit, so "Done" stays reachable. A test should check three things: Remove Photo appears only when a photo is held; removing it leads to the no-upload path on submit; and Try again is hidden after removal.

@@ -154,9 +154,10 @@
             btn_img.Clicked += async (e, s) =>
             {
                 btn_Submit.IsEnabled = true;
-                // The sheet returns the label of the tapped button. Cancel, or any other result,
-                // matches no action case and does nothing.
-                string action = await DisplayActionSheet(null, "Cancel", null, "Photo Library", "Take Photo");
+                // The sheet returns the label of the tapped button. Remove Photo is offered only
+                // while a photo is held. Cancel, or any other result, matches no action case and
+                // does nothing.
+                string action = await DisplayActionSheet(null, "Cancel", stream != null ? "Remove Photo" : null, "Photo Library", "Take Photo");
                 switch (action)
                 {
                     case "Photo Library":
@@ -164,6 +165,9 @@
                         break;
                     case "Take Photo":
                         await TakePicture();
+                        break;
+                    case "Remove Photo":
+                        RemovePicture();
                         break;
                     case "Cancel":
                         break;
@@ -258,6 +262,19 @@
             _mediaPicker = CrossMedia.Current;
         }
 
+        /// <summary>
+        /// Drops the held photo so the update is submitted without one, and clears the preview.
+        /// With no photo left there is nothing to retry, so Try again is hidden.
+        /// </summary>
+        private void RemovePicture()
+        {
+            stream?.Dispose();
+            stream = null;
+            _imageSource = null;
+            img_Pick.Source = null;
+            btn_tryAgain.IsVisible = false;
+        }
+
         //Taking picture using camera
         private async Task TakePicture()
         {
